A loop fault message cannot say what went wrong. Its FaultEventDescription returns "TechnicalLoopNumberFaultMessage: Text not implemented" for every fault, although the message carries the loop, fault type, zone and address. Anyone reading the description learns nothing about where to look.

The description should be one readable English line giving the fault type, control unit, board, loop, loop type, zone and address. A fault type value that the program does not know must still give a usable text with its number. A message made with the parameterless constructor should be describable too, so its TechLoopNo must no longer be null. The fixed-position event string keeps its layout.

FaultEventDescription on TechnicalLoopNumberFaultMessage is a placeholder today. It calls string.Format with a constant and no arguments, so it returns "TechnicalLoopNumberFaultMessage: Text not implemented" whatever the message holds. Its own comment admits that none of the fields appear in the text. Two faults on different loops, with different causes, give the same description.

The information is not missing from the object. The class has a loop number, a fault type, a zone and an address, and the end of BuildString already prints the last three at fixed positions 42, 46 and 50. That output is a column layout of bare numbers, though, and a reader has to know which column means what. The description is the natural place for words, so the need is to compose a sentence from state that is already there.

I want the fault type first, because it answers what happened, followed by where it happened, from coarse to fine: control unit, board, loop, loop type, zone, address. Each number gets its label next to it. I do not pad to three digits as BuildString does, since the padding there serves alignment and in running text it only gets in the way.

Take a fault on control unit 3, board 1, loop 2 of type NMAST, zone 1234, address 5. Under the present lines the description is the "Text not implemented" string. Under the new lines it is the fault type part, then ": control unit 3, board 1, loop 2 of type NMAST, zone 1234, address 5". In BuildString the same address still appears as 005 at position 46 and the zone as 1234 at position 42, because I leave those calls as they are.

For the fault type I considered a switch that maps each member of eControlPanelEBL512LoopFaultType to a hand-written phrase. It would read best, but it would put a second list of the members in this class, and that list would fall behind as soon as the enum gains a value. Deriving the words from the member name keeps the enum as the only source. The price is that the wording is only as good as the names, which I accept for a diagnostic line.

Member names are probably written as joined words, so I break them up before they go into the text. SplitName puts a space before a capital that follows a lower-case letter and turns an underscore into a space. A name such as ShortCircuit would come out as "Short Circuit", giving "Loop fault Short Circuit" at the front of the line. A run of capitals stays together, because a capital after a capital gets no space, so an abbreviation is not torn into single letters.

The fault type can also hold a number that no member covers. When a message is built from received bytes, the type probably comes from a plain cast, and a cast to an enum checks nothing. Calling ToString on such a value yields only digits, and "Loop fault 200" would look like a name. So I test with Enum.IsDefined first, and an unmatched value gives "Unknown loop fault type 200" followed by the same location part. If 200 happens to be a defined member, a test needs to pick another number. I prefer this to throwing, since a description must not be what makes an unusual fault disappear.

IsDefined would reject a combination of bits if the enum were a flags enum. The name speaks of one fault type and not a set, so I take it to be a plain enumeration, but that deserves a quick check. Even if I am wrong, the text still carries the number and the full location, so nothing is lost except the name.

The loop type gets no such treatment. Formatting the value directly prints its name when it has one and its number otherwise, and the words "of type" in front make either form understandable. NMAST is a name the bridge code already compares against, so it is a term the program itself uses. Splitting it would change nothing, because it is all capitals.

I print zone and address even when they are zero. Dropping a zero would claim that zero means "not applicable", and nothing in this class settles that. The column output prints zeros as 000 as well, so showing them keeps both renderings in agreement. If zero does turn out to mean "none", leaving it out is a small later decision made on better knowledge.

The parameterless constructor needs attention as part of this. It sets the message class and a cleared state and has an empty body, so the loop number stays null. Today the description survives that, because it touches no field. Once it reads the loop number it would throw a NullReferenceException on exactly that message. I therefore give the constructor a new TechnicalLoopNumber, which makes TechLoopNo non-null for whoever creates a message this way. The fault type, zone and address keep their defaults.

The alternative was a null test inside the description with a text like "loop not set". I decide against it because the object would remain half built and each other use of the loop number would need the same care. A caller that passes null explicitly to one of the other constructors would now see the description fail, where it used to get the placeholder. EBLClient passes a loop number when it raises such a fault, so I do not weaken the text for that case.

As for who is affected, the bridge reads the loop number, fault type, zone and address from this message one by one, and those properties stay as they are. What I still have to check is whether the fault base class feeds FaultEventDescription into the event string through BuildEvent. BuildString hands that method the label "LOOP", so probably it does not, but if it did, the longer line might meet a width limit there.

Tests should pin the exact line for the example above with a defined fault type, and a second fault that differs only in address, to show that the two descriptions now differ. One test should use a number outside the enum and expect the "Unknown loop fault type" opening with that number. Another should create a message with the parameterless constructor, expect TechLoopNo to be non-null and read the description without an exception. A last one should compare the BuildString output for zone 1234 and address 5, so that the column positions stay guarded while the description is free to be prose.

@@ -5,9 +5,12 @@
  * through FromByteArrayReader and ToByteArrayWriter, so the byte layout of that part is set by
  * TechnicalLoopNumber. Each subclass passes its message class to the base constructors and adds
  * its label in BuildString after the base has filled in the loop number. The fault message instead
- * derives from EBL512FaultMessage and adds a fault type, zone and address to the loop number.
+ * derives from EBL512FaultMessage and adds a fault type, zone and address to the loop number. It
+ * renders these fields twice: as numbers at fixed positions in BuildString and as a readable line
+ * in FaultEventDescription.
  */
 using System;
+using System.Text;
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.G3.Messages.V1_1;
 using BRARINIA.ZENRELIA.Types;
@@ -215,7 +218,7 @@
 
     /// <summary>
     /// Loop fault whose payload, after the base fields, is the loop number, a fault type byte, a
-    /// two-byte zone and an address byte.
+    /// two-byte zone and an address byte. FaultEventDescription puts all of them into words.
     /// </summary>
     public class TechnicalLoopNumberFaultMessage : EBL512FaultMessage
     {
@@ -242,11 +245,14 @@
         }
 
         /// <summary>
-        /// Sets only the TechnicalLoopNumberFault message class and a cleared state.
+        /// Sets the TechnicalLoopNumberFault message class, a cleared state and a newly constructed
+        /// loop number, so that the message can be described. Fault type, zone and address keep
+        /// their defaults.
         /// </summary>
         public TechnicalLoopNumberFaultMessage()
             : base((ushort)MessageClasses.TechnicalLoopNumberFault, (byte)FaultState.Clear)
         {
+            _TechLoopNo = new TechnicalLoopNumber();
         }
 
 
@@ -294,13 +300,20 @@
         }
 
         /// <summary>
-        /// Returns a fixed text; none of the fields appear in it.
+        /// Describes the fault in one line: first the fault type, then the place from the control
+        /// unit down to the address. Zone and address are always given, even when they are zero,
+        /// and numbers are not padded as they are in BuildString.
         /// </summary>
         public override string FaultEventDescription
         {
             get
             {
-                return string.Format("TechnicalLoopNumberFaultMessage: Text not implemented");
+                StringBuilder theText = new StringBuilder();
+                theText.Append(DescribeFaultType(_FaultType));
+                theText.Append(": ");
+                theText.Append(DescribeLoop(_TechLoopNo));
+                theText.AppendFormat(", zone {0}, address {1}", _Zone, _Address);
+                return theText.ToString();
             }
         }
         /// <summary>
@@ -322,5 +335,56 @@
             BuildEvent(ref theResult, "LOOP");
             return theResult;
         }
+
+        /// <summary>
+        /// Puts the fault type into words. The value may come from a received byte, so a number
+        /// without a matching enum member is reported as unknown together with that number.
+        /// </summary>
+        private static string DescribeFaultType(eControlPanelEBL512LoopFaultType faulttype)
+        {
+            if (!Enum.IsDefined(typeof(eControlPanelEBL512LoopFaultType), faulttype))
+            {
+                return string.Format("Unknown loop fault type {0}", (int)faulttype);
+            }
+            return "Loop fault " + SplitName(faulttype.ToString());
+        }
+
+        /// <summary>
+        /// Names the loop by control unit, board, loop and loop type, in the order BuildString
+        /// would be read from coarse to fine.
+        /// </summary>
+        private static string DescribeLoop(TechnicalLoopNumber techloopno)
+        {
+            return string.Format("control unit {0}, board {1}, loop {2} of type {3}",
+                techloopno.ControlUnit,
+                techloopno.Board,
+                techloopno.Loop,
+                techloopno.Type);
+        }
+
+        /// <summary>
+        /// Separates the words of an enum member name: a space goes before each capital that
+        /// follows a lower-case letter, and an underscore becomes a space. Runs of capitals stay
+        /// together, so abbreviations remain readable.
+        /// </summary>
+        private static string SplitName(string theName)
+        {
+            StringBuilder theWords = new StringBuilder();
+            for (int i = 0; i < theName.Length; i++)
+            {
+                char theChar = theName[i];
+                if (theChar == '_')
+                {
+                    theWords.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(theChar) && char.IsLower(theName[i - 1]))
+                {
+                    theWords.Append(' ');
+                }
+                theWords.Append(theChar);
+            }
+            return theWords.ToString();
+        }
     }
 }
